Dragging an item that already belongs to the collection and dropping it where it has no neighbours should put it at the end. Today its new position is computed from no neighbours at all, so the list order need not match the drop. An item already holding the highest index should count as being in place. Several items sharing the highest index must not make a drop fail.

In the reorder branch of ExecuteDrop, the predecessor and sucessor are cast to IPositionable and passed straight to item.SmartIndex.SetNewIndex. When the drop lands on free space both are null, so the index is computed without reference to anything in the collection. I still have to check what SetNewIndex does with two nulls, but it cannot know where the list ends, so the result cannot reliably be "after the last item". The other kinds of drop probably already fall back to the highest item, which makes the reorder the odd one out.

The position check has the same gap. IsOnSamePosition skips null neighbours, so with no neighbours it has nothing to compare and an item that is already last does not count as in place. BuildingZoomViewModel forwards both CanDrop and ExecuteDrop to this collection, so the offer and the execution should agree. I let both treat "no neighbours" as "after the item with the highest SmartIndex". Putting that rule inside IsOnSamePosition keeps its signature as it is and reuses the existing predecessor comparison. In ExecuteDrop I also stop when the item already has the highest index, because otherwise it would be given an index relative to itself.

Take items with indices 1, 2 and 3. Dropping the item at 1 on free space calls SetNewIndex(null, null) at present; afterwards it calls SetNewIndex with the item at 3 as predecessor and null as sucessor. Dropping the item at 3 the same way also calls SetNewIndex(null, null) now; afterwards IsOnSamePosition finds 3 equal to 3 and returns true, and ExecuteDrop leaves the index alone.

Relying on ItemWithMaxSmartIndex more widely exposes a weakness in it: SingleOrDefault throws InvalidOperationException when two items share the highest index. With 1, 4 and 4, merely asking whether a reorder is possible would then start to throw. Switching to LastOrDefault returns the later of the two in collection order, gives the same item as before when the maximum is unique, and still gives null for an empty collection. Any other drop that uses this helper stops failing on such ties too, which is wanted. The price is that either of the two items at 4 counts as already last, which fits a check that compares indices and not identities. I prefer this to inventing a tie-breaking order here.

Drops with at least one positionable neighbour keep their path, since the new conditions need both to be null. Tests should pin down a free-space drop of the first item, a free-space drop of the last item with its index unchanged, and a free-space drop with a tied maximum. One more should confirm that a drop with only a predecessor or only a sucessor passes exactly those neighbours to SetNewIndex. The summaries on both helpers need rewording, because null neighbours are no longer simply skipped and ties no longer throw.

@@ -207,6 +207,16 @@
                         {
                             var predecessor = operation.Predecessor as IPositionable;
                             var sucessor = operation.Successor as IPositionable;
+                            // A reorder with no neighbours goes after the last item. An item that
+                            // already has the highest index stays where it is.
+                            if (predecessor == null && sucessor == null)
+                            {
+                                predecessor = ItemWithMaxSmartIndex();
+                                if (IsOnSamePosition(item, predecessor, sucessor))
+                                {
+                                    break;
+                                }
+                            }
                             // A reorder only sets a new index on the existing item; nothing is
                             // sent to the move executer.
                             item.SmartIndex.SetNewIndex(predecessor, sucessor);
@@ -280,11 +290,17 @@
         }
 
         /// <summary>
-        /// Equality with either neighbour's SmartIndex counts as the same position; null neighbours
-        /// are skipped.
+        /// Equality with either neighbour's SmartIndex counts as the same position. A single null
+        /// neighbour is skipped; without any neighbour the position after the last item is meant,
+        /// so the item with the highest SmartIndex is taken as predecessor.
         /// </summary>
         private bool IsOnSamePosition(IPositionable dragItem, IPositionable predecessor, IPositionable sucessor)
         {
+            if (predecessor == null && sucessor == null)
+            {
+                predecessor = ItemWithMaxSmartIndex();
+            }
+
             if (predecessor != null && predecessor.SmartIndex == dragItem.SmartIndex)
             {
                 return true;
@@ -300,11 +316,11 @@
 
         /// <summary>
         /// Max is recomputed for each item tested. On an empty collection the predicate never runs
-        /// and null is returned. If two items share the highest index, SingleOrDefault throws
-        /// InvalidOperationException.
+        /// and null is returned. If several items share the highest index, the last of them in
+        /// collection order is returned.
         /// </summary>
         private ITypedElement ItemWithMaxSmartIndex() {
-            return	this.Items.SingleOrDefault(
+            return	this.Items.LastOrDefault(
                               item => item.SmartIndex == (this.Items.Max(max => max.SmartIndex)));
         }
     }
